SearchForUser does not keep to MaxResults. Each domain is searched against a total read once at the start, so domains running in parallel can each fill the whole allowance, and even a lone domain can return one entry too many. The same object found through two domains also uses up places before duplicates are dropped. A search should return no more than MaxResults distinct users and groups in total, with duplicates costing nothing, and should not query further domains once that number is reached. Zero or less must still mean unlimited. Callers size their result lists by this setting.

SearchForUser runs the cached domains in parallel and drops everything they find into one ConcurrentBag. The limit is not enforced by the bag, though. It is enforced separately in each helper, using a starting count passed by value. The present comment says as much: results.Count is read once when the call starts, so a helper does not see what other domains add while it runs.

That is the main cause of the overshoot. Take a MaxResults of 10 and three domains that each hold twenty matching users and start together. Each helper receives a starting count of 0 and works alone, so each collects up to its own limit. The bag ends up with 33 entries, and if they are all different, 33 come back to a caller that asked for 10.

The second cause is the comparison. The helper breaks only when currentResultCount plus results.Count is strictly greater than MaxResults, and it tests before each add. With one domain, twenty users and a MaxResults of 10, the sums 0 to 10 all pass and the break comes at 11, so eleven users come back. Even the simplest case, with no parallelism at all, exceeds the setting by one.

The same strict comparison sits between the two searches of a domain. If a domain has exactly 10 matching users, 10 is not greater than 10, so the group search still runs. It starts from 10, passes the test once, and adds a group. The caller gets ten users and one group, and the directory has had a second query that should never have been needed.

Duplicates err in the other direction. They go into the bag, count toward results.Count, and are only dropped by Distinct at the very end. If eleven entries are gathered and three of them repeat objects found through another domain, the caller gets eight, even though more distinct matches may have been waiting when the search stopped. So the limit can be too loose or too tight depending on what the domains share.

The smallest repair would be to change the comparisons to greater-or-equal. That fixes the single-domain case, but in the three-domain case each helper still starts from 0, so it yields 30 instead of 33. Trimming the final list with Take would give the right length, but every domain would still do work whose results are thrown away. It hides the symptom and leaves the wasted queries.

Passing a live count instead of a number also falls short. Two domains could both read 9, both decide there is room for one more, and both add. The test for room and the add have to be one step, and so does the check for a duplicate, because a duplicate must not take a place. That points to a single object that owns the distinct set and the limit, with a lock around both.

So I am introducing a small private nested class, SearchResultCollector, which lives for one call of SearchForUser. It holds a HashSet of IDomainObject and the config. IsFull says whether the limit is reached, and Add returns true only when the entry is new and there is room. Add reads IsFull while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

With that in place the three-domain example gives exactly 10. The helpers may interleave in any way, but the eleventh Add is refused whichever domain makes it, and each loop breaks when it next sees IsFull. The single domain with twenty users also gives 10. The domain with exactly 10 users and some groups returns the ten users and skips the group search, since the collector is already full by then.

I keep the helpers returning their lists. They now hold just the entries that this domain actually contributed, which is what SearchForUser needs for its debug line, and the empty list for a failed connection keeps its meaning. SearchForUser no longer copies the lists over, because the entries are already in the collector. One side effect is that an object another domain found first no longer counts in the "Found {0} results." message, and a domain whose entries are all refused logs that it found none.

Each query opens its own connection, so a domain that has not started when the limit is reached should not start at all. I check IsFull at the top of the lambda and return, which ends only that iteration. A consequence is that a domain which would have thrown is not contacted if the others have already supplied enough. That seems right, since its answer could not change the result. A failure in a domain that is searched still travels out of the helper as before.

Equality deserves a little care. The HashSet uses the default comparer for IDomainObject, the same one Distinct uses on the bag, so what counts as a duplicate in the returned list does not move. The helpers' own Contains test goes through the concrete type, which probably agrees. One directory search is unlikely to return the same object twice anyway, so I am content to have a single rule in a single place.

Two behaviours remain and are worth stating. Which entries win the places still depends on timing between domains, and because users are searched before groups in each domain, plenty of users can crowd the groups out. Reserving places for groups would be a new policy that the setting does not express. It also still has to be checked that no caller takes the one extra entry as a sign that more matches exist. DomainUser creates this query class and tests for its type, and neither depends on the private helpers.

A test should pin the collector's arithmetic through SearchForUser: one domain with more matches than MaxResults returns exactly MaxResults, several domains together return no more than that, and an object reachable through two domains appears once without costing a place. A MaxResults of zero must return every distinct match, since IsFull is then never true. A domain with exactly MaxResults users should return no groups. These need a directory or a stand-in for one, so the limit with several domains is the case I would set up first.

@@ -4,13 +4,13 @@
  * opens its own PrincipalConnection and disposes it before returning. Single-user lookups resolve
  * one UserPrincipal by account name, GUID or distinguished name and copy its fields into
  * DomainUser or smaller results. SearchForUser fans out over the cached domain list in parallel,
- * running a user search and then a group search per domain into one shared concurrent bag.
+ * running a user search and then a group search per domain into one shared collector, which drops
+ * duplicates and holds the whole search to MaxResults.
  * FindUser, FindUserByGUID and AuthenticateUser turn exceptions into null or a failed result,
  * while the other lookups and the private search helpers log and rethrow. No state is kept between
  * calls.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
@@ -158,7 +158,9 @@
             }
 
             // build a collection of domain queries we can perform in parallel
-            var results = new ConcurrentBag<IDomainObject>();
+            // All domains add to this one collector, so MaxResults limits the search as a whole
+            // and not each domain on its own.
+            var results = new SearchResultCollector(config);
 
             // MAX_PARALLELISM caps how many domains are queried at once; each query opens its own
             // connection.
@@ -169,66 +171,106 @@
             // Parallel.ForEach wrapped in an AggregateException.
             Parallel.ForEach(idc_domain, parallelOptions, domainInfo =>
             {
+                // Other domains may have filled the collector before this one starts; it is then
+                // skipped without opening a connection.
+                if (results.IsFull)
+                {
+                    Log.Write("Maximum number of results found, skipping domain {0}.", LogCat.Debug, domainInfo);
+                    return;
+                }
+
                 Log.Write("Searching domain {0} for users with account name like {1}.", LogCat.Debug, domainInfo, accountNameSearch);
-                // results.Count is read once, when the call starts, and passed as the starting
-                // count. The helper's cap therefore does not see entries that other domains add
-                // while it runs.
-                var userResults = searchForUserByDomain(domainInfo.Name, accountNameSearch, results.Count, config);
+                // The helper adds to the shared collector itself and returns only the entries
+                // that this domain contributed.
+                var userResults = searchForUserByDomain(domainInfo.Name, accountNameSearch, results, config);
 
                 if (userResults != null && userResults.Count > 0)
                 {
                     Log.Write("Found {0} results.", LogCat.Debug, userResults.Count);
-                    foreach (var result in userResults)
-                        results.Add(result);
                 }
                 else
                 {
                     Log.Write("Found no results.", LogCat.Debug);
                 }
 
-                // The test is strictly greater than, so a total exactly at MaxResults still lets
-                // this domain run its group search. A MaxResults of zero or less disables the cap.
-                if (config.MaxResults > 0 && results.Count > config.MaxResults)
+                // A total exactly at MaxResults is full, so the group search is not run then.
+                if (results.IsFull)
                 {
                     Log.Write("Maximum number of results found.", LogCat.Debug);
                     return;
                 }
 
                 Log.Write("Searching domain {0} for groups with account name like {1}.", LogCat.Debug, domainInfo, accountNameSearch);
-                // Groups are searched with the same text and the updated count, so users found in
-                // this domain count toward the group search's cap.
-                var groupResults = searchForGroupByDomain(domainInfo.Name, accountNameSearch, results.Count, config);
+                // Groups are searched with the same text and compete for the places that users
+                // have left in the collector.
+                var groupResults = searchForGroupByDomain(domainInfo.Name, accountNameSearch, results, config);
 
                 if (groupResults != null && groupResults.Count > 0)
                 {
                     Log.Write("Found {0} results.", LogCat.Debug, groupResults.Count);
-                    foreach (var result in groupResults)
-                        results.Add(result);
                 }
                 else
                 {
                     Log.Write("Found no results.", LogCat.Debug);
                 }
 
-                if (config.MaxResults > 0 && results.Count > config.MaxResults)
+                if (results.IsFull)
                 {
                     Log.Write("Maximum number of results found.", LogCat.Debug);
                     return;
                 }
             });
 
-            // Distinct drops entries that are equal by the objects' own equality, such as the same
-            // object returned by more than one domain. The bag's enumeration order carries into
-            // the list.
-            return results.Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Searches one domain for users whose sAMAccountName contains the text and stops once the
-        /// running total passes MaxResults. A connection failure gives an empty list, while
-        /// exceptions are logged and rethrown to SearchForUser.
-        /// </summary>
-        private IReadOnlyList<DomainUser> searchForUserByDomain(string domain, string accountNameSearch, int currentResultCount, DomainQueryConfig config)
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// Gathers the results of one SearchForUser call from all domains. Entries that are equal
+        /// by the objects' own equality are kept once, and no more than MaxResults are admitted.
+        /// </summary>
+        private sealed class SearchResultCollector
+        {
+            private readonly object sync = new object();
+            private readonly HashSet<IDomainObject> results = new HashSet<IDomainObject>();
+            private readonly DomainQueryConfig config;
+
+            public SearchResultCollector(DomainQueryConfig config)
+            {
+                this.config = config;
+            }
+
+            // A MaxResults of zero or less disables the cap, so the collector is then never full.
+            public bool IsFull
+            {
+                get
+                {
+                    lock (sync)
+                        return config.MaxResults > 0 && results.Count >= config.MaxResults;
+                }
+            }
+
+            // True only when the entry is new and there was room for it. Both are decided under
+            // one lock, so two domains cannot take the same last place.
+            public bool Add(IDomainObject result)
+            {
+                lock (sync)
+                    return !IsFull && results.Add(result);
+            }
+
+            public IReadOnlyList<IDomainObject> ToList()
+            {
+                lock (sync)
+                    return results.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Searches one domain for users whose sAMAccountName contains the text, adds them to the
+        /// shared collector and stops once that is full. Returns the users this domain contributed.
+        /// A connection failure gives an empty list, while exceptions are logged and rethrown to
+        /// SearchForUser.
+        /// </summary>
+        private IReadOnlyList<DomainUser> searchForUserByDomain(string domain, string accountNameSearch, SearchResultCollector collected, DomainQueryConfig config)
         {
             // Caller wildcards are stripped and the text trimmed, then wrapped in '*' on both
             // sides for a contains match, e.g. " sm*ith " becomes "*smith*".
@@ -251,11 +293,8 @@
                             var results = new List<DomainUser>();
                             foreach (UserPrincipal user in searcher.FindAll())
                             {
-                                // The check runs before each add. With MaxResults 10 and
-                                // currentResultCount 8, counts 0, 1 and 2 pass (8, 9 and 10 are
-                                // not above 10), and at count 3 the sum 11 breaks. Three users are
-                                // added, for a total of 11.
-                                if (config.MaxResults > 0 && currentResultCount + results.Count > config.MaxResults)
+                                // Entries added by other domains in the meantime count here too.
+                                if (collected.IsFull)
                                     break;
 
                                 Log.Write("  Principal Found User {0}", LogCat.Debug, user.DistinguishedName);
@@ -269,9 +308,9 @@
                                 // and DisplayName is left unset in search results.
                                 var result = new DomainUser { Name = user.SamAccountName, Domain = domain, GUID = user.Guid?.ToString("D"), DistinguishedName = user.DistinguishedName, Email = email };
 
-                                // Skips a user equal to one already collected from this same
-                                // search.
-                                if (!results.Contains(result))
+                                // Skips a user that any domain has already supplied, or that
+                                // finds the last place taken since the check above.
+                                if (collected.Add(result))
                                     results.Add(result);
                             }
 
@@ -289,10 +328,10 @@
 
         /// <summary>
         /// Mirrors searchForUserByDomain for GroupPrincipal, with the same wildcard wrapping, cap
-        /// arithmetic, empty result on connection failure and log-and-rethrow. It builds
+        /// handling, empty result on connection failure and log-and-rethrow. It builds
         /// DomainGroup entries, which carry no email.
         /// </summary>
-        private IReadOnlyList<DomainGroup> searchForGroupByDomain(string domain, string accountNameSearch, int currentResultCount, DomainQueryConfig config)
+        private IReadOnlyList<DomainGroup> searchForGroupByDomain(string domain, string accountNameSearch, SearchResultCollector collected, DomainQueryConfig config)
         {
             accountNameSearch = accountNameSearch.Replace("*", "").Trim();
             try
@@ -313,14 +352,14 @@
                             var results = new List<DomainGroup>();
                             foreach (GroupPrincipal group in searcher.FindAll())
                             {
-                                if (config.MaxResults > 0 && currentResultCount + results.Count > config.MaxResults)
+                                if (collected.IsFull)
                                     break;
 
                                 Log.Write("  Principal Found Group {0}", LogCat.Debug, group.DistinguishedName);
 
                                 var result = new DomainGroup { Name = group.SamAccountName, Domain = domain, GUID = group.Guid?.ToString("D"), DistinguishedName = group.DistinguishedName };
 
-                                if (!results.Contains(result))
+                                if (collected.Add(result))
                                     results.Add(result);
                             }
 
